Every input line advances the scene by exactly one frame. Anyone who wants to see what holding an input for a while does, such as driving forward for a second or holding space until the shell is gone, has to type or pipe the same line over and over. The tests have to loop for the same reason. A line should be able to say "run this input for N frames" and get back only the report after the last of them. Lines without such a request must behave exactly as they do today.

Right now `Step` splits the line into words and reads the two axes by position with `Axis(0)` and `Axis(1)`. It clears `Input.keys` and adds `KeyCode.Space` when the word "space" is present, and sets `exit.flag` from the word "exit". Then it calls `Host.Frame()` once and formats the report. Any other word is ignored. So a line always means exactly one frame. To watch a shell fly until it hits the cliff, you need one line per frame. I know the test suite carries a small `Run(game, line, frames)` helper that calls `Step` in a loop and returns the last report. That helper is the need in miniature.

I want an optional word `xN`, where N is a positive whole number. A line such as "1 0 x5" should run five frames with vertical 1 and horizontal 0 and report only the fifth. The guarantee I want is simple: "L xN" gives the same state and the same report as giving the line L (without the repeat word) N times in a row. To honour that, the per-frame input setup has to move inside the loop together with `Host.Frame()`. That means setting the axes, clearing and refilling `Input.keys`, and setting `exit.flag`. I cannot rule out that a frame clears or consumes `Input.keys` or the exit flag, and probably `ExitScript` reads its flag on each frame. Setting them once before the loop could therefore drift from what repeated lines do. Redoing the setup each frame costs nothing, and it matches the loop the tests write by hand.

The other obvious shape is a repeat loop in `Main` around `Step`. That would help the console only. The tests drive `Step` directly, so the count belongs in `Step`. A second parameter on `Step` would also work for tests. But it would make the text protocol and the method disagree, and the console user is the one who most needs the shortcut.

For parsing I use a small private static helper. It takes words that start with 'x' and parses the rest with `int.TryParse` under `NumberStyles.None` and the invariant culture. That style allows digits only: no sign, no spaces, no decimal point. So "x-3", "x+3" and "x2.5" are not counts. A count of 0 is also rejected. A word that fails any of these checks is ignored, just as unknown words are ignored today, and the line runs one frame. This keeps the file's tolerant reading, the same spirit as "a missing or non-numeric word reads as 0". If more than one repeat word appears, the last one wins. A value too large for an int fails to parse and is therefore ignored, not clamped. I do not add an upper limit. A huge count only makes the line slow, which is what the caller asked for.

Position matters because the axes are read by index. "x3" alone sits at index 0. `float.TryParse` rejects it, so `Axis(0)` reads 0 and the line becomes "0 0 x3" in effect. "1 x3" similarly means vertical 1, horizontal 0, three frames. The words "space" and "exit" are found by `Contains`, so they may appear anywhere, and so may the repeat word. This also needs no change to the axis lambda.

Two examples. Today "1 0 x1" runs one frame and, on a fresh game, starts with "tank <0.00, 0.00, 0.20> 0.0°", the same as "1 0". With the change it still does, because x1 means one frame. Today "0 0 space x5" on a fresh game runs one frame, because "x5" is an ignored word. With the change it runs five frames holding space. It should then report "shell gone", just as `Run(new Game(), "0 0 space", 5)` does. If a frame throws, for example the `NullReferenceException` seen when the exit panel is inactive, the loop stops at that frame and the exception surfaces from `Step`. That is what the N separate calls would do too.

Two comments become false and need mending. The class summary says the scene advances "a frame per input line", and the note above `Input.keys.Clear()` says "every line". The usage comment above `Step` gains the new word and a short statement of its meaning. A test should check that "L xN" and N copies of L give identical reports, including with "space" and "exit". It should also check that "x0", "x-2" and "xabc" each run exactly one frame.

@@ -5,8 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds one fixed scene and advances it a frame per input line, reporting the tank, shell, audio,
-/// cursor and health UI state as text.
+/// Builds one fixed scene and advances it a frame per input line, or as many frames as the line's
+/// repeat word asks for, reporting the tank, shell, audio, cursor and health UI state as text.
 /// </summary>
 public class Game
 {
@@ -41,20 +41,39 @@
 		new GameObject("Cliff") { transform = { position = new Vector3(0f, 0f, 50f) } }.AddComponent<Collider>().size = new Vector3(20f, 10f, 20f);
 	}
 
-	// <VerticalUI> <HorizontalUI> [space] [exit]
+	// <VerticalUI> <HorizontalUI> [space] [exit] [xN]
+	// xN, with N a positive whole number, runs N frames on the same input and reports only the last,
+	// as if the line had been given N times without it; any other x word is ignored like any unknown
+	// word, and the line then runs one frame.
 	public string Step(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		// A missing or non-numeric word reads as 0, and the invariant culture lets "0.5" parse in
 		// any locale.
 		float Axis(int index) => float.TryParse(words.ElementAtOrDefault(index), CultureInfo.InvariantCulture, out float value) ? value : 0f;
-		(Input.axes["VerticalUI"], Input.axes["HorizontalUI"]) = (Axis(0), Axis(1));
-		// Cleared on every line, so space is held only on frames whose line names it.
-		Input.keys.Clear();
-		if (words.Contains("space")) Input.keys.Add(KeyCode.Space);
-		this.exit.flag = words.Contains("exit");
-		Host.Frame();
+		int frames = Game.Repeat(words);
+		// The input is set afresh before each frame, so every repeated frame sees what a separate
+		// copy of the line would have set.
+		for (int frame = 0; frame < frames; frame++)
+		{
+			(Input.axes["VerticalUI"], Input.axes["HorizontalUI"]) = (Axis(0), Axis(1));
+			// Cleared on every frame, so space is held only on frames whose line names it.
+			Input.keys.Clear();
+			if (words.Contains("space")) Input.keys.Add(KeyCode.Space);
+			this.exit.flag = words.Contains("exit");
+			Host.Frame();
+		}
 		return $"tank {this.tank.transform.position} {Game.Heading(this.tank.transform):F1}° shell {(this.shell.activeSelf ? this.shell.transform.position.ToString() : "gone")} engine {this.movement.m_MovementAudio.isPlaying} firing {this.movement.m_ShellExplosionAudio.isPlaying} cursor {Cursor.lockState} ui {Game.Heading(this.ui.transform):F1}°";
+	}
+
+	// The count from the last word of the form xN with N a whole number of at least 1, or 1 when no
+	// word has that form; signs, spaces and fractions after the x do not count.
+	private static int Repeat(string[] words)
+	{
+		int frames = 1;
+		foreach (string word in words)
+			if (word.Length > 1 && word[0] == 'x' && int.TryParse(word.AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture, out int count) && count > 0) frames = count;
+		return frames;
 	}
 
 	// Degrees from +z towards +x, to a tenth.
